Once the login scene has sent the account to the game server, it waits for the login answer for as long as it takes. If no answer comes, the player sits on the login screen with no message and no way forward.

After about fifteen seconds without an answer, the player should get the same retry prompt that a failed connection already shows, and confirming it should send the login again. An answer that arrives while the prompt is open should not pull the player into the game. A derived login loader should be able to choose another waiting time, or none.

The login has two ways to go wrong once the platform has signed the player in, and only one is handled. When connecting throws, the catch block logs the message and shows a single-button window with the `login_networkbusy_retry` text, whose button runs `OnSignedIn` again. When connecting succeeds, the code registers `OnGameLogin` under `LoginAnswerKey`, sends the request and returns. From there only the server's answer moves things on, because `OnGameLogin` is what fills the player data. A server that accepts the connection but never replies leaves the player on a screen that does nothing.

The missing piece is a limit on that wait, ending in the prompt the player would already get for a failed connection. The situation is the same from the player's side, so the same text and the same retry action fit, and no new localisation key is needed. I move the window call into a small `AskRetry` method used by both failures, so the connection failure shows exactly what it shows now.

For the timing I use a coroutine with `WaitForSeconds`. The loader is probably a `MonoBehaviour` through `SceneLoader`, which makes `StartCoroutine` available and means the wait ends with the loader when it is destroyed; that base class is worth confirming. I considered comparing against `Time.realtimeSinceStartup`, but on a phone that clock leaps forward when the app returns from the background, and the limit could expire before an answer already received is handled. Scaled game time advances only by a bounded step in that case. It would stall at a time scale of zero, which is unlikely on a login screen and would merely leave the endless wait of today.

The limit is a protected virtual property, `AnswerTimeout`, returning 15 seconds, with zero or less meaning no limit. `LoginNoBackgroundLoader` derives from this class and so picks up the default without being touched, while any derived loader can override it. `LoginInstance` creates the loader through `CreateInstance(this)`, and that call is unaffected.

Order matters in `OnSignedIn`. I start the wait after the handler is registered but before `NetService.Send`. If an answer were ever dispatched during the send itself, `OnGameLogin` would find a running wait and stop it; starting afterwards would leave a timer ticking for a login that is already complete. It also means that if sending throws, the player still reaches the prompt when the time is up.

When the limit expires, the handler has to be removed before the prompt appears. Otherwise a late answer would enter the game underneath an open window, and pressing the button would register `OnGameLogin` a second time and send another login. With the handler gone, an answer arriving while the prompt is open is ignored, and the retry registers it afresh. `OnGameLogin` stops the wait first, before it touches the player data, so a failure further down cannot be followed by a misleading timeout prompt.

Take an answer after 2 seconds: today `OnGameLogin` runs at 2 seconds, and it still does, with the wait stopped and no prompt. Take no answer at all: today nothing ever happens, whereas now the prompt appears at about 15 seconds. The case that really differs is an answer at 20 seconds. Today it logs the player in. With the limit, the prompt is up from 15 seconds and that answer is dropped, unless the player pressed retry at, say, 18 seconds; then the handler is registered again, the first answer to arrive completes the login, and a second one finds no handler from this loader.

A test should pin down those three cases, plus a second timeout after a retry giving a second prompt, and an `AnswerTimeout` of 0 never prompting. One thing remains to be checked: a retry probably reuses a connection that `NetService` still considers open, so if that connection is silently dead the player sees the prompt again until it is reported closed. That is still better than silence, and how the service detects dead connections is a separate matter.

@@ -4,12 +4,23 @@
 /// <summary>
 /// Loads the login scene (with its background, Resources/UI/Login/LoginBackground) and, once in it, logs in: the
 /// platform signs the player in (SDKClass.Login), the game connects to its server (NetService) and sends the
-/// account; the server's login answer fills the player's data and the game enters the big map.
+/// account; the server's login answer fills the player's data and the game enters the big map. When the answer stays
+/// out for AnswerTimeout seconds, the player is asked to retry.
 /// </summary>
 public class LoginLoader : SceneLoader
 {
     public const string BackgroundPath = "UI/Login/LoginBackground";
     public const int LoginAnswerKey = 20010109;
+
+    private System.Collections.IEnumerator answerWait;
+
+    /// <summary>
+    /// Seconds to wait for the server's login answer before the player is asked to retry; 0 or less sets no limit.
+    /// </summary>
+    protected virtual float AnswerTimeout
+    {
+        get { return 15f; }
+    }
 
     protected virtual bool ShowBackground
     {
@@ -51,10 +62,11 @@
         catch (Exception e)
         {
             Debug.LogError("login: no connection to the server: " + e.Message);
-            ApplicationGlobal.alert.Alert.ShowSingleButtonWin(LS.StrFromXml("login_networkbusy_retry"), OnSignedIn);
+            AskRetry();
             return;
         }
         NetService.Add(LoginAnswerKey, OnGameLogin);
+        StartAnswerWait();
         NetService.Send(new C2001_CG_LOGIN_108
         {
             userId = GlobalData.LoginVo.Userid,
@@ -63,8 +75,42 @@
         });
     }
 
+    private void AskRetry()
+    {
+        ApplicationGlobal.alert.Alert.ShowSingleButtonWin(LS.StrFromXml("login_networkbusy_retry"), OnSignedIn);
+    }
+
+    private void StartAnswerWait()
+    {
+        StopAnswerWait();
+        float timeout = AnswerTimeout;
+        if (timeout <= 0f)
+            return;
+        answerWait = WaitForAnswer(timeout);
+        StartCoroutine(answerWait);
+    }
+
+    private void StopAnswerWait()
+    {
+        if (answerWait == null)
+            return;
+        StopCoroutine(answerWait);
+        answerWait = null;
+    }
+
+    private System.Collections.IEnumerator WaitForAnswer(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        answerWait = null;
+        // A late answer must not enter the game while the player is being asked to retry.
+        NetService.Remove(LoginAnswerKey, OnGameLogin);
+        Debug.LogError("login: no answer from the server within " + timeout + " seconds");
+        AskRetry();
+    }
+
     private void OnGameLogin(object message)
     {
+        StopAnswerWait();
         NetService.Remove(LoginAnswerKey, OnGameLogin);
         GlobalData.PlayerVo.setPlayerBaseData((C2001_GC_LOGIN)message);
         GlobalData.FunctionOpenVO.OpenByLevel(GlobalData.PlayerVo.Level);
